A roleRef href can name its target with the XPointer element form, such as roles.xsd#element(r1), as well as with a plain id. Today chkHrefURI and chkRoleURI compare the whole fragment with the ids in the target document. A valid element-form reference therefore fails chkHrefURI, and chkRoleURI passes it even when its roleURI disagrees with the roleType. Both checks should treat element(r1) as r1, for schema and linkbase targets alike. Plain ids must give the same results as now. Pointers with a child sequence, such as element(r1/2), should stay unresolved as they are today.

Both cross-document checks reduce an href to a file name and a fragment, and then search a loaded document for something whose id equals that fragment. The comparison is a direct fragment.equals on the id, in the schema branch and the linkbase branch of chkHrefURI and again in chkRoleURI. Nothing in those searches looks at the shape of the fragment. It is assumed to be a bare id.

That assumption is too narrow. An XPointer fragment may also use the element scheme, where element(r1) means the element whose id is r1. An id in XML cannot contain brackets, so the text element(r1) can never equal a valid id. A reference written that way is correct, yet it cannot match under the present comparison.

The two checks go wrong in opposite directions. chkHrefURI starts from not found and reports a failure, so a good reference is rejected. chkRoleURI only returns 1 when it has found a roleType and the URIs differ, so an unmatched fragment slips past the comparison entirely. The second effect worries me more, because a real mismatch between the roleRef and the roleType goes unreported.

Take a loaded schema roles.xsd that holds a roleType with id r1 and role URI http://www.example.com/role/a, and a roleRef with href roles.xsd#element(r1) and the same role URI. Under the present lines, chkHrefURI compares element(r1) with r1, leaves found at 0 and returns 1. With the new lines, the fragment is read as r1, the roleType is found, found becomes 1 and the method does not fail.

Now give the same roleRef the URI http://www.example.com/role/b. In chkRoleURI the present loop never sets found, so the mismatch test is skipped and the method does not return 1. With the new lines the roleType with id r1 is returned, its URI ends in a while the reference ends in b, and the result is 1. With the plain href roles.xsd#r1, that same roleRef already gives 1 today, so the two spellings end up agreeing.

The smallest fix would be to strip the wrapper at each comparison, but that repeats the same rule three times, and the schema search already exists twice in nearly the same words. I prefer to put the reading of the fragment in one private method, getPointedId, and the search for a roleType in another, findRoleType, which applies it. Both checks then answer the question of which roleType an href points at through the same code, and they cannot drift apart on it.

The lookup of a loaded schema by file name is also duplicated, so it moves into findSchemaDocument. Its behaviour needs care: neither present loop breaks on a match, so when several schemas have the same toString() value the last one is used. I keep that, and I say so in the summary of the new method, because turning it into an early return would quietly select a different document. The search for a roleType is the opposite case. Both present loops break at the first matching id, so returning at once is the faithful form there.

The linkbase branch looks for Resources rather than a RoleType, so findRoleType does not fit it. It only needs the decoded id, which it can work out once before the loop over the collected resources. I leave the document lookup and the loading in that branch alone, since they deal with the file name and have nothing to do with the form of the fragment.

getPointedId has to be strict about what it unwraps. The fragment must begin with element( in exactly that case, and its first closing bracket must also be its last character. That second condition deals with two things at once. An unclosed element(r1 has no closing bracket, so indexOf gives -1 and the text comes back unchanged. A chain such as element(r1)element(r2) has its first bracket too early, so it also comes back unchanged and goes on matching no valid id.

Child sequences deserve their own rule. element(r1/2) points at the second child of the element with id r1, not at that element, so reading it as r1 would accept a reference to the wrong thing. The pure form element(/1/4) names no id at all. Any content containing a slash is therefore returned whole, and an empty element() is too, so that it can never match an entry whose id happens to be an empty string. Resolving child sequences would need the position of elements in the document, which these id comparisons do not use, so I keep that out.

There is one difference in null handling between the two checks that I do not want to blur. chkRoleURI tests that getArrRoleType() is not null before it searches, while chkHrefURI goes straight to size(). If findRoleType swallowed a null list, chkHrefURI would start returning 1 where it now throws. I therefore keep the guard in chkRoleURI and leave the helper without one, so each method treats that case as it does now.

For plain ids nothing should move. getPointedId returns r1 for r1, and the comparisons that follow are the same ones in the same order. The only odd case is a model object whose id is literally the text element(r1), which would stop matching, but that is not a legal XML id and I accept it. chkRoleURI can also drop its found flag and the separate roleTypeIndex, because a null RoleType already says that nothing was found.

On the calling side, ArcsValidator builds a RoleRefValidator from a LocalDAO and calls chkHref on each roleRef. Neither the constructor nor that method is involved here, and the public signatures of the two checks stay as they are. Whoever calls chkHrefURI and chkRoleURI will notice the intended difference: some element-form references stop failing the first, and some mismatches start failing the second. The comments that describe matching against the raw fragment have to change along with the code.

A test should pin the pairs down with a schema already loaded in the LocalDAO: roles.xsd#r1 and roles.xsd#element(r1) give equal results from both checks, with a matching and with a differing role URI. It should do the same for a resource id in a loaded linkbase. It should also confirm that element(r1/2), element(), element(r1 and element(r1)element(r2) still fail chkHrefURI, and that with two schemas of the same name the later one is the one consulted.

@@ -4,7 +4,8 @@
  * only at a RoleRef's own strings. chkHrefURI and chkRoleURI split the href into a file name and a
  * '#' fragment and look them up in the DAO's loaded documents. chkHrefURI can also read a missing
  * document and append it to the DAO's lists, so later checks and other users of the same DAO see
- * it. chkroleref_usedon and chkRoleRef first call ResourcesValidator.tt() and then ask
+ * it. chkHrefURI and chkRoleURI both read a fragment written as element(id) as the id inside the
+ * brackets. chkroleref_usedon and chkRoleRef first call ResourcesValidator.tt() and then ask
  * ResourcesValidator.chkUSGAAPRole whether the role is accepted there.
  */
 using ikvm.extensions;
@@ -106,6 +107,66 @@
 		}
 
 		/// <summary>
+		/// Returns the id that an href fragment points at. The element form "element(r1)" gives
+		/// "r1", and a plain id comes back unchanged. Any other pointer also comes back unchanged,
+		/// so it matches no valid id.
+		/// </summary>
+		private static string getPointedId(string fragment)
+		{
+			string prefix = "element(";
+			// The first ')' must be the last character, which rules out an unclosed pointer and a
+			// chain such as "element(r1)element(r2)".
+			if (!fragment.startsWith(prefix) || fragment.indexOf(')') != fragment.Length - 1)
+			{
+				return fragment;
+			}
+			string pointedId = fragment.substring(prefix.Length, fragment.Length - 1);
+			// A child sequence such as "element(r1/2)" points below the element with the id, not
+			// at the element itself.
+			if (pointedId.equals("") || pointedId.contains("/"))
+			{
+				return fragment;
+			}
+			return pointedId;
+		}
+
+		/// <summary>
+		/// Returns the index of the loaded schema whose toString() equals the file name, or -1.
+		/// The loop does not break, so if several schemas match, the last one is used.
+		/// </summary>
+		private int findSchemaDocument(string fileName)
+		{
+			int schemaIndex = -1;
+			for (int i = 0; i < this.localDAO.getArrSchemaDocument().size(); i++)
+			{
+				if (((SchemaDocument)this.localDAO.getArrSchemaDocument().get(i)).toString().equals(fileName))
+				{
+					schemaIndex = i;
+				}
+			}
+			return schemaIndex;
+		}
+
+		/// <summary>
+		/// Returns the first roleType in the given loaded schema whose id is the one the fragment
+		/// points at, or null. The schema's roleType list must not be null.
+		/// </summary>
+		private RoleType findRoleType(int schemaIndex, string fragment)
+		{
+			string pointedId = RoleRefValidator.getPointedId(fragment);
+			SchemaDocument schemaDocument = (SchemaDocument)this.localDAO.getArrSchemaDocument().get(schemaIndex);
+			for (int i = 0; i < schemaDocument.getArrRoleType().size(); i++)
+			{
+				RoleType roleType = (RoleType)schemaDocument.getArrRoleType().get(i);
+				if (pointedId.equals(roleType.getId()))
+				{
+					return roleType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans every arc of every extended link whose local name contains "presentationLink",
 		/// across all loaded linkbases. Returns 0 at the first arc whose preferred label equals the
 		/// roleType's roleURI, and 1 otherwise, including when no linkbases are loaded.
@@ -374,7 +435,8 @@
 					if (i != -1)
 					{
 						// Collects the resources of all extended links in the document, then looks
-						// for one whose id equals the fragment.
+						// for one whose id is the one the fragment points at.
+						string pointedId = RoleRefValidator.getPointedId(fragment);
 						ArrayList resources = new ArrayList();
 						for (int j = 0; j < ((LinkbaseDocument)this.localDAO.getArrLinkbaseDocument().get(i)).getArrExtendedLink().size(); j++)
 						{
@@ -382,7 +444,7 @@
 						}
 						for (int j = 0; j < resources.size(); j++)
 						{
-							if (fragment.equals(((Resources)resources.get(j)).getId()))
+							if (pointedId.equals(((Resources)resources.get(j)).getId()))
 							{
 								found = 1;
 								break;
@@ -392,14 +454,7 @@
 				}
 				else if (fileName.contains(".xsd"))
 				{
-					int i = -1;
-					for (int j = 0; j < this.localDAO.getArrSchemaDocument().size(); j++)
-					{
-						if (((SchemaDocument)this.localDAO.getArrSchemaDocument().get(j)).toString().equals(fileName))
-						{
-							i = j;
-						}
-					}
+					int i = this.findSchemaDocument(fileName);
 					if (i == -1)
 					{
 						try
@@ -417,14 +472,10 @@
 					}
 					if (i != -1)
 					{
-						// Looks for a roleType in the schema whose id equals the fragment.
-						for (int j = 0; j < ((SchemaDocument)this.localDAO.getArrSchemaDocument().get(i)).getArrRoleType().size(); j++)
+						// Looks for the roleType in the schema that the fragment points at.
+						if (this.findRoleType(i, fragment) != null)
 						{
-							if (fragment.equals(((RoleType)((SchemaDocument)this.localDAO.getArrSchemaDocument().get(i)).getArrRoleType().get(j)).getId()))
-							{
-								found = 1;
-								break;
-							}
+							found = 1;
 						}
 					}
 				}
@@ -488,8 +539,8 @@
 		{
 			RoleRefValidator.logger.log(Level.INFO, "Entering chkRoleURI method,which takes RoleRef as parameter, of RoleRefValidator");
 			// Fails only on a mismatch. If no loaded schema matches the file name, or no roleType
-			// id equals the fragment, the method returns 0. Unlike chkHrefURI, it never loads a
-			// document.
+			// id is the one the fragment points at, the method returns 0. Unlike chkHrefURI, it
+			// never loads a document.
 			int hashIndex = roleRef.getHref().indexOf('#');
 			string fileName = "";
 			// An empty href, or one without '#', leaves the file name empty. Because indexOf gives
@@ -510,34 +561,16 @@
 				slashIndex = fileName.lastIndexOf('\\');
 				fileName = fileName.substring(slashIndex + 1);
 			}
-			int schemaIndex = -1;
-			// The last schema whose toString() equals the file name wins, because the loop does
-			// not break.
-			for (int i = 0; i < this.localDAO.getArrSchemaDocument().size(); i++)
-			{
-				if (((SchemaDocument)this.localDAO.getArrSchemaDocument().get(i)).toString().equals(fileName))
-				{
-					schemaIndex = i;
-				}
-			}
-			int found = 0;
+			int schemaIndex = this.findSchemaDocument(fileName);
 			string refRoleURI = roleRef.getRoleURI();
-			// The loop records k before the comparison and breaks on a match, so when found is 1,
-			// roleTypeIndex points at the matched roleType.
-			int roleTypeIndex = 0;
+			// Stays null when the schema is not loaded, has no roleType list, or has no roleType
+			// with the id that the fragment points at.
+			RoleType roleType = null;
 			if (schemaIndex != -1 && ((SchemaDocument)this.localDAO.getArrSchemaDocument().get(schemaIndex)).getArrRoleType() != null)
 			{
-				for (int k = 0; k < ((SchemaDocument)this.localDAO.getArrSchemaDocument().get(schemaIndex)).getArrRoleType().size(); k++)
-				{
-					roleTypeIndex = k;
-					if (fragment.equals(((RoleType)((SchemaDocument)this.localDAO.getArrSchemaDocument().get(schemaIndex)).getArrRoleType().get(k)).getId()))
-					{
-						found = 1;
-						break;
-					}
-				}
-			}
-			if (found != 0 && !refRoleURI.equals(((RoleType)((SchemaDocument)this.localDAO.getArrSchemaDocument().get(schemaIndex)).getArrRoleType().get(roleTypeIndex)).getRoleURI()))
+				roleType = this.findRoleType(schemaIndex, fragment);
+			}
+			if (roleType != null && !refRoleURI.equals(roleType.getRoleURI()))
 			{
 				return 1;
 			}
